A single local process that has no runtime, or whose details cannot be read, can currently spoil the whole list of processes to attach to, and can even block attaching to an unrelated healthy process. When an attach is refused, the error only says "configuration == null", whatever the cause.

Processes that cannot be attached to should be left out of the list without affecting the others. A refused attach should name the process id and say why: the process is gone, it has no runtime, its details or the process list could not be read, or no profiling configuration could be built.

GetActiveProcessesList looks protected against failure, but the protection covers less than it seems to. The try block calls GetProcessesToAttach and returns a SelectNotNull projection over the result. That projection is probably deferred, as such sequence helpers usually are, so the selector runs only when somebody enumerates the returned sequence. By then the method has returned and its empty catch no longer applies.

That matters because the selector calls Runtimes.First() twice for each process. First throws InvalidOperationException on an empty sequence, so one process without a runtime is enough to raise an exception in the middle of the enumeration. Reading the presentable name, the command line or the user could fail in the same position if the process is going away. Whether the host really returns processes without runtimes still has to be checked, but nothing in this code rules it out.

The attach path inherits the same weakness. BuildAttachConfiguration takes the list and calls FirstOrDefault with the requested pid, which projects every process ahead of the match. If a broken one comes earlier, the exception surfaces there, although the user has picked something perfectly healthy. Whether an attach works thus depends on the order in which the host returns processes.

The second problem is the message. A null result covers a process that has exited and a GetProcessesToAttach call that throws, because the catch swallows the exception and the empty list then contains no match. Both end as an ApplicationException reading "configuration == null". That text describes a local variable and gives the user nothing to act on.

Both problems have one root: the only thing the two paths share is a list of finished display entries. An entry either exists or it does not, so there is nowhere to record that a process was seen but cannot be used. I want an intermediate result per process that holds the pid and either the entry or the obstacle. The list keeps those that have an entry, and the attach lookup can read the obstacle of the rest.

The cheap alternative is to materialise the projection inside the existing try. That stops exceptions escaping, but it turns one bad process into an empty list, which is hardly better for the user. Filtering on Runtimes.Any() before the projection handles the empty case only, and an attach to such a process would then claim that it has gone. Neither supplies a reason, so I prefer the per-process result.

ReadCandidate therefore has its own try around everything that reads details, while the pid is taken first so that a failed candidate can still be found by it. The runtime text comes from a Select over Runtimes followed by FirstOrDefault, which gives null when there are none. It is still only the first runtime, still joined with a slash, because the client receives that text in the entry and BuildAttachConfiguration splits it again before DecodeClrType. Offering every runtime would need a way to say which one was picked; the lookup uses only the pid, so I leave that alone.

ReadCandidates walks the host's sequence inside the outer try. If the host call fails at once, the result is an empty list plus the exception message. If the sequence fails part way, the candidates already read are kept. I think this is right for attach: today FirstOrDefault stops at the match and never meets a later failure, so discarding the earlier candidates would make some attaches fail that currently succeed.

Take a host that returns pid 100 with no runtimes and then pid 200 with one. Under the present lines, enumerating the list throws at 100, and 200 never appears. An attach to 200 throws as well, since the lookup passes through 100 first. Under the new lines the list holds just 200, and the attach to 200 goes on to build its argument from that entry. An attach to 100 is refused with "Cannot attach to process 100: no runtime was found in it".

Now take the same host without pid 100, and a request for 300, which has exited. Today that gives "configuration == null". Afterwards it gives "Cannot attach to process 300: it has exited or can no longer be attached to". If GetProcessesToAttach itself throws, the reason says that the list of local processes could not be read, followed by the exception's message in parentheses. The lookup consults that host failure only when no candidate matched, so a partial failure does not get in the way of a process that was found.

One null remains, namely BuildProfileConfiguration returning null for a valid argument. The handler already treats a null configuration as a refusal, so this case needs its own reason or the message would end in nothing. I set one just before the configuration is returned. The exception type stays ApplicationException and the task is still faulted, so a client that only distinguishes success from a fault should see no difference. A client that compares the old text would notice; that seems unlikely, but it is worth a search.

There is a small cost. The attach lookup now reads every process before it looks for the pid, where it could previously stop at the match. Attaching is a single user action and listing already has to read all of them, so I accept that in exchange for one shared path. GetActiveProcessesList keeps its signature, and the null check on the host moves into the shared reader, where both paths still meet it.

Some comments have to follow. The one in the handler says null means that the pid is no longer attachable, which becomes only one of several causes. The one above the split names GetActiveProcessesList as the place where the text is built, and that becomes ReadCandidate. The remark about the catch swallowing every exception goes away with the catch itself, since the failure is now kept.

A test should use a host that returns a process without runtimes ahead of a healthy one, and check that only the healthy one is listed and that attaching to it works. It should then request the bad pid, a missing pid, and any pid while the host throws, and check that each refusal carries the pid and its own reason. A sequence that throws after its first item is the last case worth pinning: the first process should remain both listed and attachable.

@@ -3,7 +3,8 @@
  * chosen process id. Both handlers share one local host that is created on first use, not at
  * construction. The process list is re-read on every request, and each entry's runtime is written
  * as "type/version" text that BuildAttachConfiguration splits back apart before building the
- * attach argument.
+ * attach argument. Each process is read on its own: one that cannot be attached to is left out of
+ * the list, and an attach request for it fails with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -59,27 +60,41 @@
       host.RdHost.AttachRequestCall.Set((_, request) =>
       {
         myLogger.Info("AttachRequest: Value arrived " + request.Pid);
-        // Null means the pid is no longer attachable, which the caller receives as a faulted task
-        // rather than a cancellation.
-        ProfileConfiguration attachConfiguration = BuildAttachConfiguration(localHost.Value, request);
+        // Null means the process cannot be attached to, which the caller receives as a faulted task
+        // with the reason rather than a cancellation.
+        string failure;
+        ProfileConfiguration attachConfiguration = BuildAttachConfiguration(localHost.Value, request, out failure);
         if (attachConfiguration == null)
-          return RdTask<Unit>.Faulted(new ApplicationException("configuration == null"));
+          return RdTask<Unit>.Faulted(new ApplicationException(
+            "Cannot attach to process " + request.Pid + ": " + failure));
         return sessionLauncher.StartNewSession(attachConfiguration, host);
       });
     }
 
-    private ProfileConfiguration BuildAttachConfiguration(IHost localHost, DotTraceAttachRequest request)
-    {
-      var activeProcessesList = GetActiveProcessesList(localHost);
-
+    // Returns null when the process cannot be attached to, with the reason in failure.
+    [CanBeNull]
+    private ProfileConfiguration BuildAttachConfiguration(IHost localHost, DotTraceAttachRequest request,
+                                                          out string failure)
+    {
       // The list is queried again rather than reused, so a process that exited after the user
       // picked it is not found.
-      RdProfilingCore process = activeProcessesList.FirstOrDefault(p => p.Pid == request.Pid);
+      string hostFailure;
+      AttachCandidate candidate = ReadCandidates(localHost, out hostFailure).FirstOrDefault(c => c.Pid == request.Pid);
+      if (candidate == null)
+      {
+        failure = hostFailure == null
+          ? "it has exited or can no longer be attached to"
+          : "the list of local processes could not be read (" + hostFailure + ")";
+        return null;
+      }
+
+      failure = candidate.Obstacle;
+      RdProfilingCore process = candidate.Entry;
       if (process == null)
         return null;
 
 
-      // Splits the "type/version" text built in GetActiveProcessesList back into its two parts.
+      // Splits the "type/version" text built in ReadCandidate back into its two parts.
       string[] runtimeTypeVersionPair = process.Version.Split('/');
 
       RuntimeType type;
@@ -98,28 +113,82 @@
       var configuration = myConfigurationManager.BuildProfileConfiguration(
         ConfigurationSource.FromFeature, null, IdeProfilingConfiguration.Create(argument));
 
+      if (configuration == null)
+        failure = "no profiling configuration could be built for it";
+
       return configuration;
     }
 
     [NotNull]
     private IEnumerable<RdProfilingCore> GetActiveProcessesList([NotNull] IHost host)
     {
+      // Candidates without an entry cannot be attached to and are left out.
+      string hostFailure;
+      return ReadCandidates(host, out hostFailure).SelectNotNull(c => c.Entry);
+    }
+
+    // When the host fails, hostFailure holds its message and the candidates read before the failure
+    // are still returned.
+    [NotNull]
+    private static List<AttachCandidate> ReadCandidates([NotNull] IHost host, [CanBeNull] out string hostFailure)
+    {
       if (host == null)
         throw new ArgumentNullException(nameof(host));
+
+      hostFailure = null;
+      var candidates = new List<AttachCandidate>();
       try
       {
         IEnumerable<ProcessInfo> processesToAttach = host.GetProcessesToAttach();
+        foreach (ProcessInfo processInfo in processesToAttach)
+          candidates.Add(ReadCandidate(processInfo));
+      }
+      catch (Exception e)
+      {
+        hostFailure = e.Message;
+      }
+
+      return candidates;
+    }
+
+    // Failures stay within the one process, so the others can still be listed and attached to.
+    [NotNull]
+    private static AttachCandidate ReadCandidate([NotNull] ProcessInfo processInfo)
+    {
+      int pid = processInfo.ProcessId;
+      try
+      {
         // Only the first runtime of each process is reported, joined as type and version with a
         // '/' between them.
-        return processesToAttach.SelectNotNull(p =>
-          new RdProfilingCore(p.GetPresentableName(), p.CommandLine, p.ProcessId, "",
-            p.Runtimes.First().Type + "/" + p.Runtimes.First().Version,
-            p.UserInfo?.Name ?? ""));
-      }
-      catch { }
-
-      // Also returned when the host call fails, since the catch above swallows every exception.
-      return EmptyList<RdProfilingCore>.Instance;
+        string runtime = processInfo.Runtimes.Select(r => r.Type + "/" + r.Version).FirstOrDefault();
+        if (runtime == null)
+          return new AttachCandidate(pid, null, "no runtime was found in it");
+
+        var entry = new RdProfilingCore(processInfo.GetPresentableName(), processInfo.CommandLine, pid, "",
+          runtime, processInfo.UserInfo?.Name ?? "");
+        return new AttachCandidate(pid, entry, null);
+      }
+      catch (Exception e)
+      {
+        return new AttachCandidate(pid, null, "its details could not be read (" + e.Message + ")");
+      }
+    }
+
+    /// <summary>
+    /// A local process with either its list entry or the obstacle that prevents attaching to it.
+    /// </summary>
+    private sealed class AttachCandidate
+    {
+      public readonly int Pid;
+      [CanBeNull] public readonly RdProfilingCore Entry;
+      [CanBeNull] public readonly string Obstacle;
+
+      public AttachCandidate(int pid, [CanBeNull] RdProfilingCore entry, [CanBeNull] string obstacle)
+      {
+        Pid = pid;
+        Entry = entry;
+        Obstacle = obstacle;
+      }
     }
   }
 
